The HTTP helpers never set a timeout, so every request waits as long as the library default allows, which is about 100 seconds. This matters most for Post. Requests run one at a time under a lock, so a single hung server call stalls the calling game code, and every other caller queues behind it. I want a request timeout in milliseconds that can be set from the environment, the same way the URLs are, and changed at runtime. It should cover all the helpers. When no value is given, behaviour should stay as it is today.

None of the helpers gives a timeout. getBytesByUrl, getStrByUrl and requestPost each build a plain System.Net.WebClient. HttpPost builds an HttpWebRequest and sets only the method, content type and length. Every request therefore uses the library default Timeout of 100000 ms on the underlying WebRequest. requestPost also holds a lock on postUrl while it calls UploadData. If the server accepts the connection and never answers, that caller blocks for up to 100 seconds, and any other thread calling Post waits on the lock for the same time, one after another. Post is a client-to-server call in a Unity game, so that is a long freeze with no way to shorten it.

The file already takes its addresses from environment variables, PLATFORM_URL and POST_URL, with a fallback written beside each one. A timeout fits that pattern. I will read HTTP_TIMEOUT once into a public static int, requestTimeout, in milliseconds. It is public so game code can also change it at runtime, like plamUrl. A small static reader parses the variable with int.TryParse. It accepts a positive value, or -1, which is the library's "infinite". Anything else falls back to 100000: unset, unparsable, zero, or another negative number. The fallback equals the library default, so a build without the variable behaves exactly as it does now.

The question is how to apply the value to WebClient, which has no Timeout property. One option is to rewrite getBytesByUrl, getStrByUrl and requestPost on HttpWebRequest, as HttpPost already is. That would mean reproducing WebClient's body upload, response reading and header handling by hand. I would risk changing what the server receives, and the Content-Type header and raw body that requestPost sends must stay byte for byte the same. The smaller route is a private nested subclass of WebClient that overrides GetWebRequest, calls the base method and sets Timeout on the request it returns. The three WebClient call sites then construct that subclass instead. Everything else about how they download, upload and set headers stays untouched. HttpPost already holds its HttpWebRequest, so it just sets request.Timeout = requestTimeout next to the method.

I set only Timeout, not ReadWriteTimeout. Timeout covers the wait for the connection and the response headers, which is where a hung server stalls. Changing ReadWriteTimeout as well would shorten the default allowance for slow body reads. Nobody asked for that, and it would change behaviour when the variable is unset.

Error handling needs no new code. When the timeout fires, the library throws a WebException. In requestPost that is caught, "requestPost请求出错" is logged and null is returned, so Post returns null exactly as it does today for any other failure. getBytesByUrl, getStrByUrl and HttpPost already let exceptions through, and a timeout simply becomes one more of them. Code that sets requestTimeout to something invalid at runtime, such as -5, gets an exception when the request is built. Inside requestPost that also turns into null. I will document the allowed values next to the field rather than guard them.

Two comments become inaccurate. The header says requestPost handles one request at a time, so I add that every request gives up after requestTimeout milliseconds. The lock comment says each request blocks its caller, and it now needs to say that the block lasts until the server answers or the timeout runs out.

Some examples. With HTTP_TIMEOUT unset, requestTimeout is 100000 and a hung server makes Post return null after about 100 seconds, as now. With HTTP_TIMEOUT=5000, the same hung server makes requestPost log the error and return null after about 5 seconds. A second thread waiting on the lock then starts its own request instead of waiting another 95 seconds. HTTP_TIMEOUT=abc or 0 gives 100000. HTTP_TIMEOUT=-1 removes the limit.

Existing calls keep their results: getStrByUrl returning "2", the music.mp3 bytes, Post(10, 0, …) returning a reply, and Post(99, 9, …) returning null. A test should check three things. Setting requestTimeout to a small value against an endpoint that never replies should make Post return null within roughly that time. getStrByUrl should throw a WebException within the same bound. With requestTimeout at 100000, the existing assertions should still pass unchanged.

@@ -3,6 +3,7 @@
  * methods perform plain GETs, and HttpPost sends a form-encoded string. Post wraps a protobuf body
  * in a CMsg, sends it to postUrl through requestPost and parses the reply bytes as a CMsg.
  * requestPost handles one request at a time and turns any exception into a null result.
+ * Every request made here gives up after requestTimeout milliseconds.
  */
 using net;
 using System;
@@ -26,10 +27,42 @@
         static string postUrl = Environment.GetEnvironmentVariable("POST_URL") ?? "http://192.168.15.19:5000";
         static string getUrl = "";
 
+        /// <summary>
+        /// HTTP_TIMEOUT overrides the default request timeout in milliseconds. It must be positive,
+        /// or System.Threading.Timeout.Infinite (-1) for no limit.
+        /// </summary>
+        public static int requestTimeout = readTimeout();
+
+        static int readTimeout()
+        {
+            int ms;
+            if (int.TryParse(Environment.GetEnvironmentVariable("HTTP_TIMEOUT"), out ms) && (ms > 0 || ms == -1))
+            {
+                return ms;
+            }
+            return 100000;
+        }
+
+        /// <summary>
+        /// A WebClient whose requests use requestTimeout instead of the library default.
+        /// </summary>
+        class TimeoutWebClient : System.Net.WebClient
+        {
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = requestTimeout;
+                }
+                return request;
+            }
+        }
+
 
         public static byte[] getBytesByUrl(string url)
         {
-            System.Net.WebClient w = new System.Net.WebClient();
+            System.Net.WebClient w = new TimeoutWebClient();
 
             byte[] vs = w.DownloadData(url);
             return vs;
@@ -37,7 +70,7 @@
 
         public static string getStrByUrl(string url)
         {
-            System.Net.WebClient w = new System.Net.WebClient();
+            System.Net.WebClient w = new TimeoutWebClient();
 
             return w.DownloadString(url);
         }
@@ -73,6 +106,7 @@
             System.Net.HttpWebRequest request = 
                 (System.Net.HttpWebRequest)System.Net.WebRequest.Create(Url);
             request.Method = "POST";
+            request.Timeout = requestTimeout;
             request.ContentType = "application/x-www-form-urlencoded";
             // The length is counted in UTF-8 bytes, not characters, so "é" counts as 2.
             request.ContentLength = Encoding.UTF8.GetByteCount(postDataStr);
@@ -91,7 +125,8 @@
         public static byte[] requestPost(string url, byte[] data)
         {
             // Locks on the static postUrl string, so concurrent callers wait and requests run one
-            // after another, each blocking its caller.
+            // after another, each blocking its caller until the server answers or requestTimeout
+            // runs out.
             lock (GHttp.postUrl)
             {
                 try
@@ -102,7 +137,7 @@
                         return null;
                     }
                     UnityEngine.Debug.Log("1");
-                    System.Net.WebClient client = new System.Net.WebClient();
+                    System.Net.WebClient client = new TimeoutWebClient();
                     UnityEngine.Debug.Log("2");
                     client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                     UnityEngine.Debug.Log("3" + url + "," + data.Length);
